When a bonus object is set up incorrectly, the error we get does not explain the mistake. If the level, its Mc or its terrain is missing at start, the object either throws a bare exception or carries on with nothing to follow. One animated part with no transform assigned throws on every frame and stops the parts after it from spinning. We want one clear message naming the object and what is missing. An object that cannot work should switch itself off. An incomplete part should be reported once and skipped, and an absent parts list should count as empty.

Start reads four things from the level without checking any of them: the instance itself, Mc.stepCorrected and circleSteps for the starting angle, and terrain, which it stores in a field. If the instance or Mc is missing, the positionAngle line throws and the terrain assignment below it never happens. If only terrain is missing, Start finishes without complaint and stores null. Either way the component stays enabled, because Unity does not switch a behaviour off when its Start throws. The later frames probably need that terrain to work out a height, so the console would fill with null reference errors that say nothing about the level.

The spinning loop has a similar weakness, and there the cause is usually an inspector slot left empty. It calls parts[i].transform.Rotate three times for each entry with no check. An entry without a transform throws on the first call, so the loop ends there for that frame, and the same thing happens on the next frame.

Take three parts, each with rotationSpeed.y of 90, a frame of 0.02 seconds, and parts[1] left without a transform. Today part 0 turns 1.8 degrees around its up axis, index 1 throws, and part 2 never turns at all. With the check in place, parts 0 and 2 each turn 1.8 degrees every frame. For an object called Bonus, the console shows a single warning: "OldBonusPoint on 'Bonus': parts[1] has no transform and will not spin."

For the level references, take a level that has an Mc but no terrain. Today Start sets positionAngle, stores null and says nothing. Under the new code Start logs "OldBonusPoint on 'Bonus' is disabled: the Level has no terrain to follow.", sets enabled to false and returns before computing anything. The object stays where it was placed. I pass this as the log context in both messages so that clicking one in the editor selects the offending object.

The two cases deserve different treatment. Without a level, an Mc or a terrain, the object cannot do its job, and since Start runs only once, a reference missing at that moment is never read again. Disabling it therefore gives up nothing that would have recovered. A missing part only affects decoration, so the bonus should keep moving and spin what it can. I considered wrapping the bodies in try/catch, but that would still report an unhelpful exception every frame and could hide unrelated faults.

I also considered filtering the incomplete entries out of parts at start. That would rewrite a public array and shift its indexes, so the number in the warning would no longer match the inspector. Skipping inside the loop leaves the array alone. It also covers a part whose transform is destroyed later, which is then skipped without a message, since the report runs only from Start. A parts array that is null altogether can occur when the component is added from code. I treat it as empty, because having nothing to spin is a legitimate setup, and otherwise both the report and the loop would fail on Length.

The checks run in the order in which Start depends on things: level, then Mc, then terrain. Only the first gap is named, so a level lacking both Mc and terrain mentions Mc first. I check only that the terrain object exists, not that its contents are ready, because it may well be filled in after this Start runs and such a scene should keep working. One point still to be checked is whether the singleton returns null when no level exists or creates one. If it creates one, the Mc check probably catches the case instead.

Tests should pin down that each missing reference gives exactly one error and leaves the component disabled, and that a complete setup logs nothing and stays enabled. They should also cover an empty slot in the middle of parts, asserting one warning with the right index and that the entries on both sides still rotate across several frames. A null parts array should produce no message and no exception.

@@ -3,7 +3,8 @@
  * corrected step and advancing speed steps per second in the chosen direction. Each frame it eases
  * its height toward one unit above the tallest terrain column among the current step and the next
  * two steps in its direction of travel. It then places itself at that angle and height and spins
- * each AnimatedPart by its own per-axis speeds.
+ * each AnimatedPart by its own per-axis speeds. If the level lacks something Start needs, the object
+ * logs an error and disables itself; parts without a transform are reported once and skipped.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
     // Use this for initialization
     void Start()
     {
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            // Start runs only once, so a reference missing here would never be picked up later.
+            Debug.LogError("OldBonusPoint on '" + name + "' is disabled: " + missing + ".", this);
+            enabled = false;
+            return;
+        }
+
+        // parts can be null when the component is added from code; there is nothing to spin then.
+        if (parts == null)
+            parts = new AnimatedPart[0];
+        ReportUnusableParts();
+
         // Half of circleSteps added to the player's step, wrapped into range, then turned into a
         // negated angle.
         positionAngle = -CollisionResolver.normalizeStep(Singleton<Level>.Instance.Mc.stepCorrected + Singleton<Level>.Instance.circleSteps / 2) * CollisionResolver.lengthToAngle;
@@ -55,10 +70,41 @@
 
         for (int i = 0; i < parts.Length; i++)
         {
+            if (!HasTransform(parts[i]))
+                continue;
+
             parts[i].transform.Rotate(Vector3.up, Time.deltaTime * parts[i].rotationSpeed.y);
             parts[i].transform.Rotate(Vector3.forward, Time.deltaTime * parts[i].rotationSpeed.z);
             parts[i].transform.Rotate(Vector3.right, Time.deltaTime * parts[i].rotationSpeed.x);
         }
+    }
+
+    // Describes the first thing Start needs that is missing, or returns null if all is there.
+    string FindMissingReference()
+    {
+        Level level = Singleton<Level>.Instance;
+        if (level == null)
+            return "there is no Level in the scene";
+        if (level.Mc == null)
+            return "the Level has no Mc to take the starting step from";
+        if (level.terrain == null)
+            return "the Level has no terrain to follow";
+        return null;
+    }
+
+    // Warns about each part that Update has to skip.
+    void ReportUnusableParts()
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!HasTransform(parts[i]))
+                Debug.LogWarning("OldBonusPoint on '" + name + "': parts[" + i + "] has no transform and will not spin.", this);
+        }
+    }
+
+    bool HasTransform(AnimatedPart part)
+    {
+        return part != null && part.transform != null;
     }
 
     [Serializable]
